The backend selection in Awake is four copies of the same setup block: add the methods component, set its back-reference, optionally instantiate and attach the fake server, call Ini, then initialise the fake server. The copies have already drifted. The Mac App Store, Steam and mobile branches all log "Create Fake Methods." even though none of them creates the fake backend, and Steam logs two lines. The desktop condition also re-tests the Windows editor, which can never reach it.

Awake should decide which backend to use and then run one shared setup. Each backend should log its own name. The backend chosen on each platform, the fake server handling and the initialisation order must all stay exactly as they are today. Adding a backend later should not mean copying another block.

Awake first builds the ATAchievements object and calls its Ini. It then walks an if/else chain that picks one of five method classes: ATFakeMethods, ATMacAppStoreMethods, ATSteamMethods, ATMobileMethods, or the plain ATMethods as a blank fallback. Each of the first four branches does the same sequence of steps. It adds the component and sets Methods.MyAchieveThat to this. If FakeSarverPrefab is assigned, it instantiates the prefab, takes its ATFakeSarver, assigns it to the backend's FakeServer, parents it under this transform and sets its MyAchieveThat. It then calls Methods.Ini(). Finally, if FakeServer is non-null after that call, it calls FakeServer.Ini(). The blank branch only adds the component, sets the back-reference and calls Ini.

Because the sequence is pasted four times, the copies have diverged in small ways. Every non-blank branch logs "Create Fake Methods.", including Mac App Store, Steam and mobile. The Steam branch logs "Create Steam Methods." and then "Create Fake Methods." as well. With DebugMode on, a Linux build therefore reports that it created fake methods when it did not, which is the opposite of what the log is for. The desktop condition also lists RuntimePlatform.WindowsEditor, but the first branch already catches the Windows editor unconditionally, so that clause is dead.

The reason the code was copied is visible in the casts. FakeServer is always reached through a cast to the concrete type, such as ((ATSteamMethods)Methods).FakeServer. It is never reached through Methods directly. So FakeServer is probably declared separately on each of the four subclasses rather than on ATMethods, and the field is probably typed ATFakeSarver, since it is assigned from GetComponent<ATFakeSarver>() and used for its transform, MyAchieveThat and Ini. Moving the field onto the base class would be the cleanest fix, but it belongs to other classes, not this one. A generic helper constrained to ATMethods has the same problem, because it still cannot reach a FakeServer that the base does not declare.

I keep the selection chain and shrink each branch to three things: a log line naming that backend, the AddComponent call, and a record of which backend was chosen. After the chain, one shared block sets Methods.MyAchieveThat. It creates and attaches the fake server when the backend is not blank and the prefab is assigned, calls Methods.Ini(), reads back whatever fake server the backend now holds, and calls its Ini if one is there. The casts that reach FakeServer move into two small private helpers that switch on the recorded backend. One helper assigns the field and the other reads it back. A third helper instantiates the prefab and parents it.

I record the backend in a private enum field instead of testing the Methods instance with "is". I cannot rule out that one method class derives from another, for example a mobile or store class built on the fake one. If it does, a chain of type tests could take the wrong arm and write a FakeServer that the class hides with its own. Recording the exact choice at the point of AddComponent keeps every cast identical to the one the old branch made, so each backend's field is written and read as before. The field starts as Blank, and the blank branch sets it explicitly too, so the chain reads uniformly.

The shared path keeps the old ordering where it matters. The back-reference is set right after AddComponent, before anything else touches the component. The fake server is attached before Methods.Ini(). FakeServer.Ini() runs only after Methods.Ini(). The read-back happens after Methods.Ini() rather than reusing the instance I created. The old code tested the field at that point, so if a backend's Ini assigns or clears its own FakeServer, the behaviour stays the same. The blank backend still never gets a fake server: creation is gated on the backend not being Blank, and the read-back helper returns null for Blank.

One ordering changes slightly. The fake-server helper now parents the instance and sets its MyAchieveThat before it is handed to the backend's FakeServer field, rather than after. Nothing in the code runs between those steps except the parenting itself, and ATFakeSarver's own Awake ran at Instantiate in both versions. I do not expect this to be observable.

The log lines move ahead of AddComponent in every branch, which matches where the blank and Steam branches already logged. The fake backend's message keeps its text, "Create Fake Methods.". The others become "Create Mac App Store Methods.", "Create Steam Methods." and "Create Mobile Methods.", and "Create Blank Methods." stays. The extra "Create Fake Methods." line from the non-fake branches goes away. That line was wrong, so dropping it is the point. All of this only reaches Debug.Log when DebugMode is on.

Here is one example. A Linux player has FakeMode false, DebugMode true and a prefab with an ATFakeSarver, which matches how the prefab scene sets things up except for DebugMode. Today it logs "AchieveThat: Create Steam Methods." and then "AchieveThat: Create Fake Methods.", adds ATSteamMethods and attaches the fake sarver. It then calls Ini on the methods and after that on the sarver. After the change it logs only "AchieveThat: Create Steam Methods." and produces the same components and the same Ini order. An OS X player with a CYEPlatformController whose MacAppStore is set currently logs "AchieveThat: Create Fake Methods." and adds ATMacAppStoreMethods. It will now log "AchieveThat: Create Mac App Store Methods." for the same component.

The platform decisions themselves must not move. FakeMode or the Windows editor still goes to the fake backend first. The OS X editor and player, the Windows player and the Linux player reach the desktop branch. Within it, only the OS X player with a present controller whose MacAppStore is true gets the store backend, and everyone else gets Steam. iPhone and Android get the mobile backend, and anything else gets the blank one. Dropping WindowsEditor from the second condition changes nothing, because that platform never gets past the first test.

One pre-existing hazard stays as it is. If FakeSarverPrefab is set but carries no ATFakeSarver, GetComponent returns null and the next line dereferences it. Today that throws inside the branch, and after the change it throws inside the helper, at the same point before Methods.Ini(). Fixing that is a separate decision, and it is not what this restructuring is about. The same goes for the mobile backend needing a prefab, which the comment above that branch already records and which stays true.

Callers only use Get(), Achievements, Methods, DebugLog, ShowAchievementsButton and the public settings, and none of those change. The prefab scene's setup of FakeMode, DebugMode and a prefab holding an ATFakeSarver still compiles and produces the same wiring. The new enum, field and helpers are all private.

A test should cover each platform path. It should check which ATMethods subclass was added, and that its FakeServer is non-null exactly when a prefab is assigned and the backend is not blank. It should check that the fake sarver is parented under the AchieveThat object with MyAchieveThat set, and that its Ini runs after Methods.Ini. It should also check that the blank backend never instantiates the prefab even when one is assigned. With DebugMode on, the log for each path should contain exactly one "Create … Methods." line naming that backend.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds the achievement data and chooses one ATMethods backend at Awake from FakeMode and the
-/// running platform.
+/// running platform. Every backend then goes through the same setup: back-reference, optional
+/// fake sarver, Ini, then the fake sarver's Ini.
 /// </summary>
 public class AchieveThat : MonoBehaviour
 {
@@ -33,6 +34,12 @@
 
 	// Are we booted?
 	private bool WasFirstLateUpdate = false;
+
+	// Is the kind of methods backend that Awake can choose.
+	private enum MethodsBackend { Blank, Fake, MacAppStore, Steam, Mobile }
+
+	// Is the backend Awake chose for Methods. Blank until Awake has run.
+	private MethodsBackend m_Backend = MethodsBackend.Blank;
 	#endregion
 
 	// Use this function to get a reference to the achievethat. More advanced version to make sure one is always returned.
@@ -80,87 +87,88 @@
 		// platform service.
 		if (FakeMode || Application.platform == RuntimePlatform.WindowsEditor)
 		{
+			DebugLog ("Create Fake Methods.");															// Display debug text.
 			Methods = gameObject.AddComponent<ATFakeMethods>();											// Setup our fake methods class.
-			Methods.MyAchieveThat = this;																// Setup our reference to this component on the methods class.
-			DebugLog ("Create Fake Methods.");															// Display debug text.
-			if (FakeSarverPrefab)																		// If we do have a prefab assigned.
-			{
-				((ATFakeMethods)Methods).FakeServer = (Instantiate (FakeSarverPrefab) as GameObject).GetComponent<ATFakeSarver>(); // Setup our fake server.
-				((ATFakeMethods)Methods).FakeServer.transform.parent = transform;						// Set our fake sarvers parent
-				((ATFakeMethods)Methods).FakeServer.MyAchieveThat = this;								// Setup our reference to this component on the fake sarver.
-			}
-			// In every branch the fake server is attached before Methods.Ini() and is only
-			// initialised after it.
-			Methods.Ini ();																				// Ini the methods.
-			// The cast holds because Methods was just assigned an ATFakeMethods.
-			if (((ATFakeMethods)Methods).FakeServer)													// If we do have a fake sarver.
-			{
-				((ATFakeMethods)Methods).FakeServer.Ini ();												// Ini the fake sarver.
-			}
+			m_Backend = MethodsBackend.Fake;															// Remember the backend we chose.
 		}
-		else if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.LinuxPlayer)
+		// The Windows editor never gets here because the branch above already takes it.
+		else if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.LinuxPlayer)
 		{
 			// The Mac App Store backend needs the OS X player and a present CYEPlatformController
 			// with MacAppStore set. Every other desktop case gets Steam.
 			if (Application.platform == RuntimePlatform.OSXPlayer && CYEPlatformController.Get() && CYEPlatformController.Get().MacAppStore) {
+				DebugLog ("Create Mac App Store Methods.");													// Display debug text.
 				Methods = gameObject.AddComponent<ATMacAppStoreMethods>();									// Setup our mac app store methods class.
-				Methods.MyAchieveThat = this;																// Setup our reference to this component on the methods class.
-				DebugLog ("Create Fake Methods.");															// Display debug text.
-				if (FakeSarverPrefab)																		// If we do have a prefab assigned.
-				{
-					((ATMacAppStoreMethods)Methods).FakeServer = (Instantiate (FakeSarverPrefab) as GameObject).GetComponent<ATFakeSarver>(); // Setup our fake server.
-					((ATMacAppStoreMethods)Methods).FakeServer.transform.parent = transform;								// Set our fake sarvers parent
-					((ATMacAppStoreMethods)Methods).FakeServer.MyAchieveThat = this;								// Setup our reference to this component on the fake sarver.
-				}
-				Methods.Ini ();																				// Ini the methods.
-				if (((ATMacAppStoreMethods)Methods).FakeServer)													// If we do have a fake sarver.
-				{
-					((ATMacAppStoreMethods)Methods).FakeServer.Ini ();												// Ini the fake sarver.
-				}
+				m_Backend = MethodsBackend.MacAppStore;														// Remember the backend we chose.
 			} else {
 				DebugLog ("Create Steam Methods.");															// Display debug text.
 				Methods = gameObject.AddComponent<ATSteamMethods>();										// Setup our steam methods class.
-				Methods.MyAchieveThat = this;																// Setup our reference to this component on the methods class.
-				DebugLog ("Create Fake Methods.");															// Display debug text.
-				if (FakeSarverPrefab)																		// If we do have a prefab assigned.
-				{
-					((ATSteamMethods)Methods).FakeServer = (Instantiate (FakeSarverPrefab) as GameObject).GetComponent<ATFakeSarver>(); // Setup our fake server.
-					((ATSteamMethods)Methods).FakeServer.transform.parent = transform;						// Set our fake sarvers parent
-					((ATSteamMethods)Methods).FakeServer.MyAchieveThat = this;								// Setup our reference to this component on the fake sarver.
-				}
-				Methods.Ini ();																				// Ini the methods.
-				if (((ATSteamMethods)Methods).FakeServer)													// If we do have a fake sarver.
-				{
-					((ATSteamMethods)Methods).FakeServer.Ini ();											// Ini the fake sarver.
-				}
+				m_Backend = MethodsBackend.Steam;															// Remember the backend we chose.
 			}
 		}
 		else if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
 		{
 			// Without FakeSarverPrefab, FakeServer stays null and ATMobileMethods' increment, set,
 			// reveal and unlock calls throw on it.
+			DebugLog ("Create Mobile Methods.");															// Display debug text.
 			Methods = gameObject.AddComponent<ATMobileMethods>();											// Setup our mobile methods class.
-			Methods.MyAchieveThat = this;																	// Setup our reference to this component on the methods class.
-			DebugLog ("Create Fake Methods.");																// Display debug text.
-			if (FakeSarverPrefab)																			// If we do have a prefab assigned.
-			{
-				((ATMobileMethods)Methods).FakeServer = (Instantiate (FakeSarverPrefab) as GameObject).GetComponent<ATFakeSarver>(); // Setup our fake server.
-				((ATMobileMethods)Methods).FakeServer.transform.parent = transform;							// Set our fake sarvers parent
-				((ATMobileMethods)Methods).FakeServer.MyAchieveThat = this;									// Setup our reference to this component on the fake sarver.
-			}
-			Methods.Ini ();																					// Ini the methods.
-			if (((ATMobileMethods)Methods).FakeServer)														// If we do have a fake sarver.
-			{
-				((ATMobileMethods)Methods).FakeServer.Ini ();												// Ini the fake sarver.
-			}
+			m_Backend = MethodsBackend.Mobile;																// Remember the backend we chose.
 		}
 		else
 		{
 			DebugLog ("Create Blank Methods.");																// Display debug text.
 			// The base class returns null for every query and ignores every update.
 			Methods = gameObject.AddComponent<ATMethods>();													// Add a method that will do nothing.
-			Methods.MyAchieveThat = this;																	// Setup our reference to this component on the methods class.
-			Methods.Ini ();																					// Ini the methods.
+			m_Backend = MethodsBackend.Blank;																// Remember the backend we chose.
+		}
+
+		// Every backend gets the same setup from here on.
+		Methods.MyAchieveThat = this;																		// Setup our reference to this component on the methods class.
+		// The fake server is attached before Methods.Ini() and is only initialised after it. The
+		// blank backend never gets one.
+		if (m_Backend != MethodsBackend.Blank && FakeSarverPrefab)											// If this backend takes a fake sarver and we have a prefab.
+		{
+			AttachFakeSarver (CreateFakeSarver ());															// Setup our fake server on the methods class.
+		}
+		Methods.Ini ();																						// Ini the methods.
+		ATFakeSarver fakeSarver = GetAttachedFakeSarver ();													// Read back whatever fake sarver the methods now hold.
+		if (fakeSarver)																						// If we do have a fake sarver.
+		{
+			fakeSarver.Ini ();																				// Ini the fake sarver.
+		}
+	}
+
+	// Instantiates the fake sarver prefab and sets it up under this component.
+	private ATFakeSarver CreateFakeSarver()
+	{
+		ATFakeSarver fakeSarver = (Instantiate (FakeSarverPrefab) as GameObject).GetComponent<ATFakeSarver>();	// Setup our fake server.
+		fakeSarver.transform.parent = transform;															// Set our fake sarvers parent
+		fakeSarver.MyAchieveThat = this;																	// Setup our reference to this component on the fake sarver.
+		return fakeSarver;
+	}
+
+	// Hands the fake sarver to the methods class of the backend Awake chose.
+	private void AttachFakeSarver(ATFakeSarver fakeSarver)
+	{
+		switch (m_Backend)
+		{
+			case MethodsBackend.Fake:			((ATFakeMethods)Methods).FakeServer = fakeSarver;			break;
+			case MethodsBackend.MacAppStore:	((ATMacAppStoreMethods)Methods).FakeServer = fakeSarver;	break;
+			case MethodsBackend.Steam:			((ATSteamMethods)Methods).FakeServer = fakeSarver;			break;
+			case MethodsBackend.Mobile:			((ATMobileMethods)Methods).FakeServer = fakeSarver;			break;
+		}
+	}
+
+	// Returns the fake sarver held by the methods class of the backend Awake chose, or null if it has none.
+	private ATFakeSarver GetAttachedFakeSarver()
+	{
+		switch (m_Backend)
+		{
+			case MethodsBackend.Fake:			return ((ATFakeMethods)Methods).FakeServer;
+			case MethodsBackend.MacAppStore:	return ((ATMacAppStoreMethods)Methods).FakeServer;
+			case MethodsBackend.Steam:			return ((ATSteamMethods)Methods).FakeServer;
+			case MethodsBackend.Mobile:			return ((ATMobileMethods)Methods).FakeServer;
+			default:							return null;
 		}
 	}
 
